A contact form field can hold values that neither the editor nor the saved XML can represent. `required` is shown as a checkbox, but it accepts any integer. A value such as 2 or -1 is stored and written out as it is, and setting 1 afterwards raises a change even though the checkbox does not move. `type` and `size` accept any number cast to their enum. Such a value is only caught later, when the site is serialized. Setters should keep only representable values, and undefined enum values should fail at the point where they are assigned.

The class is a plain bag of XML attributes. Each setter compares the incoming value with the stored one, stores it if different, and raises `OnPropertyChanged` with the property's name. That pattern is sound for `name` and `varname`, where every string is a legitimate value. It is too permissive for the three properties whose editor representation is narrower than their CLR type.

`required` is the clearest case. Its comment says it is an int that the editor presents as a Bool, with 0 leaving the field optional. The setter does `if (this._required != value)` and then stores `value` verbatim. So the property has two states in the editor but about four billion in memory and in the XML. If code sets `required = 2`, the stored value is 2 and the attribute is written as required="2". Anything that reads the saved form and tests for 1 rather than for non-zero treats that field as optional. The editor shows it as required.

There is also a change-notification wrinkle that follows from the same cause. With 2 stored, setting `required = 1` passes the `!=` test. It stores 1 and raises "required", yet nothing the user can see has changed: the checkbox was ticked before and is ticked after. The header comment promises a change report only when the value differs. That holds literally, but the difference is not one the editor can express.

I want `required` to hold only 0 or 1. Any non-zero input maps to 1, and the comparison and the notification use that mapped value. With this rule, setting 2 when 0 is stored stores 1 and raises one change. A later set to 1, or to 2 again, is then a no-op, which is what the checkbox view implies. Setting 0 still clears it.

I considered rejecting non-zero values other than 1 with an exception instead of mapping them. But this property is also filled by the XML serializer from saved data. A stored required="2" from before this change would then make loading fail. Mapping keeps such data loadable: it reads as required, which is what the editor already showed, and writes back as "1". Non-zero was always the meaning of "required" in the editor, so nothing that was required becomes optional.

`type` and `size` have a different problem. Both are declared as enums and marked `XmlAttributeAttribute`. The `EnumDisplayValue` attributes list the members the editor offers: common and email, small and large. C# lets any integer be cast to an enum. So `type = (ContactFormFieldType)7` compiles, passes the `!=` check, is stored, and raises "type". Nothing complains until serialization. The XML serializer writes an enum attribute by member name, and when the number matches no member it throws an instance validation error. That happens during the save of the whole form, far from the assignment, with no hint which field or which setter produced the value.

For these two I do want an exception, and I want it at assignment. Mapping an unknown enum number to some member would silently change data in a way the caller did not ask for. No member is an obviously correct fallback either. `Enum.IsDefined` from `System`, already imported, answers exactly the question the serializer will later ask. I throw `ArgumentOutOfRangeException` carrying the property name and the offending value. The check runs before the comparison, so an undefined value leaves the stored value untouched and raises no change.

Deserialization is not affected by the enum check. The serializer parses the attribute text into a member name, so a successfully parsed value is always defined. Bad text in a file already fails inside the serializer before the setter runs. The check only bites on values constructed in code, which is the case I am after.

The check is identical for both enums, so I put it in a small private static helper taking the enum type, the value and the property name. The two setters then stay as short as their neighbours. The helper is private, so nothing outside the class gains a new name. I place it in its own region after `size`, in the file's region style.

One assumption needs checking. The enums are probably not flags enums. The editor offers exactly two choices for each, and nothing suggests combined values. If one were a flags enum, `IsDefined` would reject combinations, so that is worth confirming before merging.

The comments have to follow the code. The `required` comment should say that any non-zero value is stored as 1. The `type` and `size` comments should say that values outside the enum's members are refused, and the helper gets a summary explaining why the check exists. The header comment's claim that a setter reports a change only when the new value differs stays true, because the comparison is now against the mapped value.

Callers are not disturbed. The factory creates a `contactformfield` and adds it to a form's `fields`, and the form serializes these as `field` items. Any defined enum value and any 0 or 1 for `required` behaves exactly as today. The only visible differences are that odd `required` numbers come back as 1 and that undefined enum numbers now throw at the setter instead of at save time.

A test should pin down several points. Setting `required` to 2, -1 and 1 each yields 1. After the first of those, further non-zero sets raise no "required" change, and 0 yields 0 with exactly one change. Assigning `(ContactFormFieldType)7` or an undefined `ContactFormFieldSize` throws `ArgumentOutOfRangeException` with the right parameter name, leaves the property at its previous value, and raises nothing. A round trip through the XML serializer with required="2" should load as 1 and save as "1".

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Starts at the enum's default member. The editor offers common and email under the labels
-        /// shown.
+        /// shown. A number that is not one of the enum's members is refused by the setter, because
+        /// the XML serializer could not write it as an attribute.
         /// </summary>
         ContactFormFieldType _type;
 
@@ -94,6 +95,8 @@
             }
             set
             {
+                CheckEnumValue(typeof(ContactFormFieldType), value, "type");
+
                 if (this._type != value)
                 {
                     this._type = value;
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// This is an int, but the editor presents it as a Bool. 0, the default, leaves the field
-        /// optional.
+        /// optional. Any other value is stored as 1, so the stored value and the XML attribute only
+        /// ever hold the two states the editor can show, and a change is reported only when that
+        /// state actually flips.
         /// </summary>
         int _required =0;
 
@@ -121,9 +126,11 @@
             }
             set
             {
-                if (this._required != value)
+                int normalized = value != 0 ? 1 : 0;
+
+                if (this._required != normalized)
                 {
-                    this._required = value;
+                    this._required = normalized;
                     OnPropertyChanged("required");
                 }
             }
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// Like type, this starts at the enum's default member. small and large appear as
-        /// single-line and multiline.
+        /// single-line and multiline. Like type, a number outside the enum's members is refused.
         /// </summary>
         ContactFormFieldSize _size;
 
@@ -151,6 +158,8 @@
             }
             set
             {
+                CheckEnumValue(typeof(ContactFormFieldSize), value, "size");
+
                 if (this._size != value)
                 {
                     this._size = value;
@@ -160,6 +169,26 @@
         }
         #endregion size
 
+        #region value checks
+
+        /// <summary>
+        /// Throws when value is not one of the named members of enumType. The XML serializer
+        /// writes enum attributes by member name and cannot write any other number, so such a
+        /// value would otherwise only fail later, when the whole form is saved, with nothing
+        /// pointing back to the field or the property that received it.
+        /// </summary>
+        private static void CheckEnumValue(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+            }
+        }
+        #endregion value checks
+
 
     }
     #endregion
